The sound manager has a music player slot next to its two effect players, but nothing it offers can play background music: every call is a one-off effect. Screens and games need to be able to start a looping track, change it for another and stop it, without abrupt cuts. Music has to follow the sound setting at any moment, including when the player flips it while a track is running. The win and lose sounds should stay clearly audible, so music should drop back briefly beneath them. Existing effect calls must sound as they do today.

The manager declares three Sounds fields, `_sounds`, `_sounds02` and `_music`, but the header comment accounts for only two of them: everything goes to `_sounds` except `PlaySound02`, which uses `_sounds02`. So a field for music exists while the class gives callers no way to ask for any. Background music is a natural job for an object that outlives scene loads, because a track owned by a page would die with its scene.

Music differs from the effects in one important way. An effect is decided once: `GameWin` looks at `GlobalData.stat_sound`, returns if it is false, and otherwise plays. For a short sound that is enough. For a looping track it is wrong in both directions. A track started with sound on would go on after the player turns sound off, and a track requested with sound off would be forgotten and stay missing after sound comes back. The setting therefore has to be checked continuously for music, not just at the call.

The tempting route is `_music.PlaySound(clip)`, since the field is there and `PlaySound` is already called on its siblings. That call takes a clip and nothing else here, and it probably plays it once. I need looping, a volume that moves over time and a way to stop, and those belong to Unity's `AudioSource`. I would rather not depend on how Sounds manages its own source, so the manager gets an `AudioSource` of its own and `_music` stays declared exactly as it is, so whatever assigns it still compiles.

Where that source is created matters. The startup code adds the SoundManager component first and assigns `_sounds`, `_sounds02` and `_music` afterwards, so with an active object `Awake` runs while those fields are still null. Reaching through `_music` in `Awake` would fail on that path. Adding the source to the manager's own game object depends on none of the three fields and means the source exists before anyone can reach the manager through `Instance`.

The state I want is small: the track that has been asked for, held in `_musicClip`, and the track loaded in the source. `PlayMusic` and `StopMusic` only change the first, with null meaning silence. `Update` brings the second into line by fading to zero, swapping, and fading up again. Calling `Play` and `Stop` directly in the public methods would be shorter, but it would cut tracks off abruptly and would need extra state for a change requested in the middle of a fade. Comparing wanted with loaded covers those cases without a coroutine to cancel.

Several edge cases fall out of that comparison. Asking for the track already playing leaves the two equal, so it continues without restarting, which suits a page that requests its music every time it opens. Asking for track B and then for A again before A has faded out simply lets A rise back. Passing null to `PlayMusic` acts as a stop. When no track is wanted the target volume must be zero rather than the normal level; otherwise the idle source would climb to full volume and the next track would wait for a pointless fade-out.

For the setting I use `mute`, refreshed every frame from `GlobalData.stat_sound`. Pausing and resuming is the alternative, but it adds a paused state that has to be kept apart from a track that has not started. With `mute` the track advances silently while sound is off and is heard again on the frame after it comes back on. The cost is that a muted track still runs, and the player returns to a later point in it. For background music that seems a fair price for having no second state.

Lowering the music belongs in `GameWin` and `GameLose`, after the effect has been sent to `_sounds`. `GameGUI` calls `GameLose`, so putting it inside the manager means existing callers get it without learning about music. Because it sits below the existing check, a result sound suppressed by the setting does not lower anything. I leave the other effects alone: clicks and tabs are brief and frequent, and dipping for each would make the music pump.

The numbers are a normal level of 0.6, a lowered level of 0.15, a rate of 1.2 per second and a lowered window of 2.5 seconds. Take a track playing at 0.6 when `GameWin` is called. Today the call just plays the win sound, and there is no managed track for it to compete with. With the new behaviour the win sound plays in the same way, the music slides to 0.15 in about 0.375 seconds, stays there until 2.5 seconds after the call, then takes another 0.375 seconds to return. A second result inside the window moves its end later rather than stacking.

As a second example, suppose `stat_sound` is false and a page asks for a track. An effect requested then is dropped, as now. The music request is kept: the source starts the clip muted at volume zero and rises to 0.6 in half a second, still silent to the player. When the setting becomes true, the next `Update` clears `mute` and the track is heard at its current position, with nobody having to ask again.

Fades use unscaled time. If a game sets the time scale to zero behind a result window, scaled time would freeze the music at the lowered level for as long as the window stays open. A very long frame during a scene load is harmless too, because `Mathf.MoveTowards` never passes its target; the worst outcome is a fade that finishes in one step.

A later manager replaces an earlier one as `Instance`, and since each calls `DontDestroyOnLoad`, the earlier one may well still be alive. For effects that hardly matters, but a looping track left on it would carry on with no caller able to reach it. So `Awake` takes over the wanted track before assigning `Instance` and tells the old manager to stop. The old source fades out while the new one fades in. The track restarts from the beginning in that case, which I accept; I do not want to alter which instance wins, because other code may rely on it.

The header comment says that every playback method returns at once while sound is off. That stops being true for music, so it has to describe the two behaviours separately. It should also say that the manager drives music through its own source, since the presence of `_music` suggests otherwise. No existing method changes its signature, and apart from `GameWin` and `GameLose` lowering the music, the effects are not involved.

Tests are best written as play mode tests with short generated clips. They should pin down that a repeated request does not restart a track, that switching tracks ends with the second clip loaded and playing, and that stopping ends with no clip loaded. They should flip `stat_sound` during playback and check `mute` both ways, and request a track while it is false. One test should call `GameLose` with sound on and watch the volume fall to 0.15 and return to 0.6, and repeat it with sound off expecting no dip. A last one should create a second manager and confirm that only its source is left playing.

@@ -1,7 +1,11 @@
 /*
- * Central sound entry point, kept as a static singleton that survives scene loads. Each playback
+ * Central sound entry point, kept as a static singleton that survives scene loads. Each effect
  * method returns at once while GlobalData.stat_sound is false, so callers need no check of their
  * own; otherwise the call goes to the _sounds player, except PlaySound02, which uses _sounds02.
+ *
+ * Background music loops on an AudioSource owned by the manager. A music request is remembered
+ * even while GlobalData.stat_sound is false: the track then runs muted and is heard as soon as
+ * the setting is turned on. Music fades between tracks and drops back under the result sounds.
  */
 using UnityEngine;
 
@@ -16,8 +20,40 @@
 	public Sounds _sounds02;
 	public Sounds _music;
 
+	// Music volume in normal play and while a result sound is heard over it.
+	const float MusicVolume = 0.6f;
+	const float MusicDuckedVolume = 0.15f;
+
+	// Volume change per second for every music fade.
+	const float MusicFadeSpeed = 1.2f;
+
+	// Seconds the music stays lowered, counted from the start of the result sound.
+	const float MusicDuckTime = 2.5f;
+
+	// Plays the music; its clip lags behind _musicClip while the old track fades out.
+	AudioSource _musicSource;
+
+	// The track that should be playing, null for silence.
+	AudioClip _musicClip;
+
+	// Time.unscaledTime at which the music may return to its normal volume.
+	float _musicDuckUntil;
+
 	void Awake ()
 	{
+		// The Sounds fields may still be unassigned here, so the source sits on the manager itself.
+		_musicSource = gameObject.AddComponent<AudioSource>();
+		_musicSource.playOnAwake = false;
+		_musicSource.loop = true;
+		_musicSource.volume = 0f;
+
+		// A replaced manager can outlive its scene, so its track moves here instead of playing on.
+		if (Instance != null)
+		{
+			PlayMusic(Instance._musicClip);
+			Instance.StopMusic();
+		}
+
 		Instance = this;	
 		// Keeps the manager across scene loads so Instance stays valid.
 		DontDestroyOnLoad (this);
@@ -134,6 +170,7 @@
 			return;
 
 		_sounds.GameWin();
+		DuckMusic();
 	}
 
 	public void GameLose()
@@ -142,6 +179,7 @@
 			return;
 
 		_sounds.GameLose();
+		DuckMusic();
 	}
 
 	public void PlaySound(AudioClip clip)
@@ -159,6 +197,55 @@
 
 		// Plays through the separate _sounds02 player instead of _sounds.
 		_sounds02.PlaySound(clip);
+	}
+
+	/// <summary>
+	/// Fades over to the given looping track. Asking for the current track lets it play on,
+	/// and null stops the music.
+	/// </summary>
+	public void PlayMusic(AudioClip clip)
+	{
+		_musicClip = clip;
+	}
+
+	/// <summary>
+	/// Fades the current track out and stops it.
+	/// </summary>
+	public void StopMusic()
+	{
+		_musicClip = null;
+	}
+
+	void DuckMusic()
+	{
+		_musicDuckUntil = Time.unscaledTime + MusicDuckTime;
+	}
+
+	void Update ()
+	{
+		// Checked every frame, because the setting can change while a track is running.
+		_musicSource.mute = !GlobalData.stat_sound;
+
+		bool changing = _musicSource.clip != _musicClip;
+
+		float target = MusicVolume;
+		if (changing || _musicClip == null)
+			target = 0f;
+		else if (Time.unscaledTime < _musicDuckUntil)
+			target = MusicDuckedVolume;
+
+		// Unscaled time keeps the fades going while the game is paused.
+		_musicSource.volume = Mathf.MoveTowards(_musicSource.volume, target, MusicFadeSpeed * Time.unscaledDeltaTime);
+
+		// The old track is silent now, so the wanted one can take its place.
+		if (changing && _musicSource.volume <= 0f)
+		{
+			_musicSource.Stop();
+			_musicSource.clip = _musicClip;
+
+			if (_musicClip != null)
+				_musicSource.Play();
+		}
 	}
 
 	public void SoundCheck(bool state)
